Every lookup of a spawned dialog element is a linear scan of the element cache. Each comparison reads `gameObject.name` twice, and each lookup builds a new predicate closure. This happens for every element of every statement, both before and after the click, and again when a dialog is prepared. Lookups should cost one name read and a constant-time search, with the same elements chosen as today.

The cache is a `List<DialogAnimatedElement>`, and every lookup is `_elementsCache.Find(obj => obj.gameObject.name == animatedElementPrefab.gameObject.name)`. That lambda captures `animatedElementPrefab`, so each call allocates a closure. `Find` walks the list from the start. Each comparison reads two names: the cached object's and the prefab's. Unity's `name` getter probably marshals a fresh managed string on every read, so a lookup makes up to two string allocations per cached entry. The work happens in `PrepareAnimatedElements` for every element of every statement. It happens again at the start of `ShowStatementCoroutine` for each element, and once more for each element whose list has `Autohide`. The cache also lives across later dialogs on the same controller, so it only grows.

The cache is already keyed by name in meaning. The copies are renamed to the prefab's name, and that name is the only thing ever compared. A `Dictionary<string, DialogAnimatedElement>` keyed by the prefab name makes that explicit. A lookup then reads the prefab's name once and hashes it, with no closure and no reads of the cached objects' names. I considered keying by the prefab reference instead. That would change behaviour, though: two different prefab assets with the same name share one copy today, and they should keep doing so. I also considered resolving the elements once per statement and reusing them for the autohide pass. That only saves a third of the lookups, and the cost of each lookup stays the same.

Results stay equivalent. Today an entry is added only when `Find` returns null, so names in the list are unique and `Find`'s "first match" is the only match. `TryGetValue` with an `out` variable leaves the variable null on a miss, which is exactly what `Find` returns. So `ExecuteAnimatedElementTransition` and the autohide `Hide()` call see the same value in every case, including the unexpected miss. In `PrepareAnimatedElements` I keep the `cachedElement == null` test after `TryGetValue`. It then also covers an entry whose Unity object was destroyed: Unity's overloaded equality reports it as null, and the indexer assignment replaces it. The old `Find` would have thrown on `obj.gameObject` in that case. The field is private, so nothing outside the class depends on its type. `System.Collections.Generic` is already imported.

Take an example. The controller holds three cached elements and the statement uses two of them, found at the second and the last entry. Today those two lookups scan five entries in all, read ten names and allocate one closure each. That is ten name reads and two closures before the text shows, and as many again after the click if both lists autohide. After the change, each lookup reads one name and does one hash probe, so the same statement costs two name reads up front and two after. With a single cached element, today's cost is two name reads and a closure per lookup, and the new cost is one read.

A test should cover several things. A dialog whose statements reuse the same prefab across statements should spawn exactly one child under `AnimationParent`. Two consecutive `PlayDialog` runs on the same controller should not spawn duplicates. Autohide should still hide the same instance that the transitions moved. A mid-statement `SkipDialog` should still end cleanly.

@@ -43,7 +43,7 @@
         /// Holds one spawned copy per prefab name, reused across statements and across later
         /// dialogs on this controller.
         /// </summary>
-        private readonly List<DialogAnimatedElement> _elementsCache = new();
+        private readonly Dictionary<string, DialogAnimatedElement> _elementsCache = new();
         /// <summary>
         /// Holds the sequences started for the current statement; CleanupTweeners empties it.
         /// </summary>
@@ -176,17 +176,20 @@
             {
                 foreach (DialogAnimatedElement animatedElementPrefab in statement.AnimatedElements.Keys)
                 {
-                    // Instantiate changes the copy's name, so the copy is renamed to the prefab's
-                    // name below; that name is the cache key here and in ShowStatementCoroutine.
-                    DialogAnimatedElement cachedElement = _elementsCache.Find(obj => obj.gameObject.name == animatedElementPrefab.gameObject.name);
+                    // The prefab's name is read once and is the cache key here and in
+                    // ShowStatementCoroutine; Instantiate changes the copy's name, so the copy is
+                    // renamed to it below.
+                    string elementName = animatedElementPrefab.gameObject.name;
+                    _elementsCache.TryGetValue(elementName, out DialogAnimatedElement cachedElement);
+                    // Also true for an entry whose object was destroyed, which is then replaced.
                     if (cachedElement == null)
                     {
                         cachedElement = Instantiate(animatedElementPrefab, AnimationParent);
-                        cachedElement.gameObject.name = animatedElementPrefab.gameObject.name;
+                        cachedElement.gameObject.name = elementName;
                         cachedElement.SetMaterial(_dialogColorScheme);
                         // New copies start hidden; a Move transition shows them.
                         cachedElement.Hide();
-                        _elementsCache.Add(cachedElement);
+                        _elementsCache[elementName] = cachedElement;
                     }
                 }
             }
@@ -199,7 +202,8 @@
             // parallel, ordered only by their Delay values.
             foreach (var animatedElementPrefab in statement.AnimatedElements.Keys)
             {
-                DialogAnimatedElement animatedElement = _elementsCache.Find(obj => obj.gameObject.name == animatedElementPrefab.gameObject.name);
+                // A miss leaves animatedElement null, as the former list search did.
+                _elementsCache.TryGetValue(animatedElementPrefab.gameObject.name, out DialogAnimatedElement animatedElement);
                 var list = statement.AnimatedElements[animatedElementPrefab];
                 foreach (var animatedElementTransition in list.Transitions)
                 {
@@ -246,7 +250,7 @@
                 // stay for the next statement.
                 if (list.Autohide)
                 {
-                    DialogAnimatedElement animatedElement = _elementsCache.Find(obj => obj.gameObject.name == animatedElementPrefab.gameObject.name);
+                    _elementsCache.TryGetValue(animatedElementPrefab.gameObject.name, out DialogAnimatedElement animatedElement);
                     animatedElement.Hide();
                 }
             }
